When a popup does not fit the screen, the layout cuts its width or height, and the popup then stays that small for good. It remains cut after the text scrolls to a spot with plenty of room, and also after it is hidden and shown again. A popup should be only as small as its current place demands. Each layout pass should judge it at its full size on every axis the layout may move, and hiding it should return that size. A size the window has since taken by itself must be respected, and frozen axes must stay untouched.

The layout makes windows smaller in two places. `CalculateAceeptableCropping` subtracts `crop` from the width, and `CalculateTopPosition` subtracts `result.HeightDelta` from the height of a window without `AutoSize`. Both write the result straight into `Window.Size`, and neither keeps the value that was there before.

That makes each cut permanent. `Window.Size` serves both as the size the window wants and as the size the layout has forced on it. Once the second overwrites the first, the next pass has only the small number to work with. It places the small window correctly, but nothing tells it that the window was ever larger.

Take a window 200 pixels high whose `HeightDelta` is 110. The present line sets its height to 90. Suppose the text then scrolls to a row with room for all 200 pixels. The next pass starts from 90, finds nothing to cut, and leaves the popup at 90. With the new lines that pass first sets the height back to 200, and since nothing overflows now, it stays at 200.

The width behaves the same way. For a text-relative window without `AutoSize`, `crop` is the window's width minus `screenBounds.Width`, so a window 2000 wide on an area 1920 wide loses 80 and ends at 1920. If it later moves to an area 2560 wide, it is still 1920 today. Under the new lines it returns to 2000 before it is fitted, and 2000 fits that area.

So I need a record of the extent before the cut, kept per window. `WindowLayoutInfo` is the natural home, because it already holds the per-window placement state. I let it perform the cut as well, through `CutSize`, so that no cut can happen without a record. `RestoreSize` is the counterpart that undoes it.

The record also needs the extent after the cut. A popup can change its own size between passes, for example when its content changes, and that new size must win. `Release` therefore returns the full extent only when the current extent still equals the one the cut left behind. If the window was cut from 200 to 90 and has since set itself to 150, then 150 is the size it wants, and the old record is dropped.

I read `Window.Size` back after assigning it instead of trusting the requested number. A window may refuse to become that small, for instance because of a minimum size. If I ask for 90 and the window settles at 120, a record of 90 would never match on the next pass, and the full height would be lost again. If the window refuses the cut entirely, the two extents are equal and there is nothing to restore.

The two axes have to be tracked separately because of the freeze modes. In `CalculateConnectionBetweenWindows`, `posX` is false for `FreezeX` and `posY` is false for `FreezeY`, and the comment there says that each fitting step runs only for an axis that may change. If I gave the width back to a window with a frozen X, no step would cut it again, and it could run off the screen. So each axis is restored only when it may move, and a `FreezeAll` window never reaches the call.

Separate axes bring one trap. A window with a frozen X may still hold a width record when its height is cut. That cut reaches `CutSize` with a lost width of 0, and recording it would overwrite the valid width record with two equal numbers. `CutSize` therefore records only an axis that loses something. The same check covers an `AutoSize` window in the cropping method, where `crop` stays 0 on the text-relative path.

The restore has to come before `DetectLocationBasedOnText`. A window above the text probably gets its top from its own height, so restoring afterwards would leave a tall window at the position of a short one. This is why I move `posX` and `posY` ahead of the `pos` computation. Their values depend only on `FreezeMode`, so the new order does not alter them.

There is a consequence for the choice of side. Today a window that was cut once is judged by its cut height from then on, so it can stay small on one side of the text even when the other side has room for all of it. With the full height back, the pass can find that the window fits whole on the opposite side and move it there. I think this is what a user expects, but it is a visible change, and the request covers it by asking for full-size judgement.

Hiding needs its own step. `RemoveAtWindow` drops the `WindowLayoutInfo`, and the record would go with it, so the next showing would probably take the cut size as the window's own. I restore both axes there, frozen or not, because a hidden window no longer occupies a place. It happens after `HideWindow`, so the user does not see the popup grow, and after the `Resize` handler is detached, so it starts no pass through this handler. Whether some implementation of `HideWindow` disposes its window, and then objects to a size change, still has to be checked.

The alternative is to calculate with a size stored in the layout state and assign it to the window only at the end of the pass. That would avoid resizing a window twice when it is still cramped: it now goes from 90 to 200 and back to 90. But the later steps would then work with a size that the window might refuse, and neighbours could be placed against the wrong rectangle. Working on the real `Window.Size` keeps the window's answer in the calculation. Both assignments run within the same pass, and `RestoreSize` assigns nothing when no extent changes, so windows that were never cut are not touched by it.

A test should use a fake window with a settable size and a host whose text position can be moved. It should check that a window cut from 200 to 90 returns to 200 once there is room, and that repeated passes in the cramped place settle on 90 each time. It should also check that a height of 150 set by the window itself survives, that a frozen axis keeps its cut until it is released, and that hiding gives back the full size. A fake that refuses to go below 120 would pin down the read-back.

@@ -5,7 +5,9 @@
  * the queue, then places the displayed windows and then the queued ones, each against the windows
  * placed before it. Placement is horizontal first (shift or crop to the screen), then vertical
  * (current side of the text, then the other side, then push neighbours or shrink). Locations are
- * applied and queued windows shown only after every position has been computed.
+ * applied and queued windows shown only after every position has been computed. A size cut to fit
+ * the screen is remembered: the next pass starts from the full size again, and so does the window
+ * once it is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,74 @@
 			Bounds = clientRect;
 			PositionMode = type;
 		}
+
+		/// <summary>
+		/// Takes the given number of pixels off the window and remembers the size it had, so that
+		/// RestoreSize can give it back. An axis that loses nothing keeps its earlier record.
+		/// </summary>
+		public void CutSize(int lostWidth, int lostHeight)
+		{
+			Size before = Window.Size;
+			Window.Size = new Size(before.Width - lostWidth, before.Height - lostHeight);
+			// Read back, since the window may not accept a size that small.
+			Size after = Window.Size;
+			if (lostWidth != 0)
+			{
+				widthCut.Record(before.Width, after.Width);
+			}
+			if (lostHeight != 0)
+			{
+				heightCut.Record(before.Height, after.Height);
+			}
+		}
+
+		/// <summary>
+		/// Undoes earlier cuts on the chosen axes. An axis the window has resized by itself since
+		/// the cut keeps its current extent.
+		/// </summary>
+		public void RestoreSize(bool restoreWidth, bool restoreHeight)
+		{
+			Size current = Window.Size;
+			int width = restoreWidth ? widthCut.Release(current.Width) : current.Width;
+			int height = restoreHeight ? heightCut.Release(current.Height) : current.Height;
+			Size restored = new Size(width, height);
+			// Windows that were not cut get no needless Resize.
+			if (restored != current)
+			{
+				Window.Size = restored;
+			}
+		}
+
+		private ExtentCut widthCut = new ExtentCut();
+		private ExtentCut heightCut = new ExtentCut();
+	}
+
+	/// <summary>
+	/// Remembers, for one axis of a window, the extent it had before the layout cut it.
+	/// </summary>
+	internal class ExtentCut
+	{
+		public void Record(int before, int after)
+		{
+			fullExtent = before;
+			cutExtent = after;
+			isCut = before != after;
+		}
+
+		/// <summary>
+		/// Forgets the cut and returns the extent the window should have: the full one if it still
+		/// has the extent the cut left, otherwise the current one.
+		/// </summary>
+		public int Release(int current)
+		{
+			bool isUntouched = isCut && current == cutExtent;
+			isCut = false;
+			return isUntouched ? fullExtent : current;
+		}
+
+		private bool isCut;
+		private int fullExtent;
+		private int cutExtent;
 	}
 }
 
@@ -198,6 +268,9 @@
 			window.Window.Shown -= Window_Resize;
 			window.Window.HideWindow();
 			displayedWindows.RemoveAt(index);
+			// The record of the cuts goes away with this entry, so the full size is given back now;
+			// frozen axes are included because a hidden window takes no place.
+			window.RestoreSize(true, true);
 		}
 
 		/// <summary>
@@ -322,7 +395,7 @@
 				windInfo.AnchorPoint = new Point(screenBounds.X, windInfo.AnchorPoint.Y);
 				if (!windInfo.Window.AutoSize) crop = newOuterBounds.Width - screenBounds.Width;
 			}
-			windInfo.Window.Size = new Size(windInfo.Window.Size.Width - crop, windInfo.Window.Size.Height);
+			windInfo.CutSize(crop, 0);
 		}
 
 		/// <summary>
@@ -515,7 +588,7 @@
 				}
 				else
 				{
-					info.Window.Size = new Size(info.Window.Size.Width, info.Window.Size.Height - result.HeightDelta);
+					info.CutSize(0, result.HeightDelta);
 				}
 			}
 		}
@@ -570,11 +643,14 @@
 				// windows avoid them.
 				if (info.FreezeMode != FreezeMode.FreezeAll)
 				{
-					Point pos = DetectLocationBasedOnText(info, info.IsPlacedAbove);
 					// FreezeX keeps X and FreezeY keeps Y; each fitting step runs only for an axis
 					// that may change.
 					bool posX = info.FreezeMode != FreezeMode.FreezeX;
 					bool posY = info.FreezeMode != FreezeMode.FreezeY;
+					// Cuts of earlier passes are undone before the location is computed from the
+					// size. A frozen axis stays cut, since no fitting step would cut it again.
+					info.RestoreSize(posX, posY);
+					Point pos = DetectLocationBasedOnText(info, info.IsPlacedAbove);
 					if (posX & posY)
 					{
 						info.AnchorPoint = pos;
